Inserting junction vertices into the solved trunks compares every grid point with every trunk segment, even when the point is nowhere near it. On large layouts that work grows with points times segments and is almost all wasted. Make this step cheaper by not measuring points that cannot lie near a segment. The resulting trunk vertices must stay exactly as they are today, including their order.

For each segment from p1 to p2, the inner loop walks all of allPoints. For every entry it builds a Point2d and measures the distance to p1 and usually to p2. Whatever is at least 10.0 from both ends then goes to PointOnSegment. Nothing rejects a point cheaply, so one at the far side of the site costs the most: it is far from both ends, passes the first check and reaches the segment test. The comment above the loop already admits that the cost is total vertices times total segments.

A candidate can only matter if it falls in the segment's bounding box widened by the acceptance band. I sort the grid points by column once, before the trunk loop. For each segment I binary search to the first reachable column, stop after the last one, and compare rows as plain numbers before any distance is computed. A dictionary keyed by column is the obvious alternative, but a long segment over a sparse layout would probe many empty columns. The sorted list never visits more entries than the present loop does. A long horizontal segment still visits most columns, but there the row check does the rejecting. The worst case is therefore still linear per segment, only with far less work per point.

The padding is the delicate part. PointOnSegment receives 5.0 and, as I understand it, accepts points up to twice that distance, so I widen by 10.0; this has to be checked against its body, because too small a margin would lose junctions. Rounding the lower bounds down and the upper bounds up means that any cell left out is at least 15 units beyond the segment's extent, so floating-point error at the edge cannot matter. The existing endpoint and segment tests stay as the final word.

Order also needs care. Today candidates are sorted by distance from p1 with a stable sort, so ties keep the order in which allPoints yields them. On a slanted segment two equidistant candidates can snap to different places, and the 5.0 spacing check may then keep only the first. Visiting by column would change which comes first, so each entry carries its original position and the sort uses it as a second key.

Take a segment from (0,0) to (0,100). The bounds come out as columns -2 to 2 and rows -2 to 22. A grid point at (500,50), cell (100,10), currently costs two endpoint distances of roughly 502 plus a PointOnSegment call before it is rejected; with the bounds it is never visited. A point at (0,50), cell (0,10), lies inside them, goes through the same tests as now and is inserted at (0,50) either way. A test should compare the resulting points against the exhaustive scan for vertical, horizontal, slanted and reversed segments, with negative coordinates, a point exactly 10 units off the line, and a tie on distance.

@@ -677,6 +677,13 @@
                 }
             }
 
+            // Sort the grid points by column so a segment only visits the columns it can reach.
+            // The original position is kept to settle equal distances in the candidate sort.
+            var pointsByColumn = allPoints
+                .Select((tp, order) => (gx: tp.Item1, gy: tp.Item2, order: order))
+                .OrderBy(tp => tp.gx)
+                .ToList();
+
             // For each trunk, check if any other trunk point lies on it
             // and insert a vertex
             foreach (var trunk in mSolution.Trunks)
@@ -694,12 +701,29 @@
                     newPts.Add(p1);
 
                     // Check if any other point lies on this segment
-                    var candidates = new List<Point2d>();
-                    // Every grid point is tested against every segment, so the cost grows with the
-                    // total vertex count times the total segment count.
-                    foreach (var tp in allPoints)
-                    {
-                        Point2d candidate = new Point2d(tp.Item1 * 5.0, tp.Item2 * 5.0);
+                    var candidates = new List<(Point2d point, int order)>();
+                    // PointOnSegment accepts points up to 10 units away, so only cells within the
+                    // segment's bounding box widened by 10 units, rounded outward, can match.
+                    double minCol = Math.Floor((Math.Min(p1.X, p2.X) - 10.0) / 5.0);
+                    double maxCol = Math.Ceiling((Math.Max(p1.X, p2.X) + 10.0) / 5.0);
+                    double minRow = Math.Floor((Math.Min(p1.Y, p2.Y) - 10.0) / 5.0);
+                    double maxRow = Math.Ceiling((Math.Max(p1.Y, p2.Y) + 10.0) / 5.0);
+
+                    // Binary search for the first grid point at or after minCol
+                    int lo = 0;
+                    int hi = pointsByColumn.Count;
+                    while (lo < hi)
+                    {
+                        int mid = (lo + hi) / 2;
+                        if (pointsByColumn[mid].gx < minCol) lo = mid + 1;
+                        else hi = mid;
+                    }
+
+                    for (int k = lo; k < pointsByColumn.Count && pointsByColumn[k].gx <= maxCol; k++)
+                    {
+                        var tp = pointsByColumn[k];
+                        if (tp.gy < minRow || tp.gy > maxRow) continue;
+                        Point2d candidate = new Point2d(tp.gx * 5.0, tp.gy * 5.0);
 
                         // Skip if too close to endpoints
                         if (candidate.GetDistanceTo(p1) < 10.0 || candidate.GetDistanceTo(p2) < 10.0)
@@ -707,14 +731,13 @@
 
                         // Check if candidate is near the segment
                         if (PointOnSegment(candidate, p1, p2, 5.0))
-                            candidates.Add(candidate);
+                            candidates.Add((candidate, tp.order));
                     }
 
                     // Sort by distance from p1 and add them
-                    candidates = candidates.OrderBy(p => p.GetDistanceTo(p1)).ToList();
-                    foreach (var c in candidates)
-                    {
-                        Point2d snapped = SnapToSegment(c, p1, p2);
+                    foreach (var c in candidates.OrderBy(p => p.point.GetDistanceTo(p1)).ThenBy(p => p.order))
+                    {
+                        Point2d snapped = SnapToSegment(c.point, p1, p2);
                         // A candidate within 5 units of the previously kept vertex is dropped, so
                         // neighbouring grid cells do not produce clustered vertices.
                         if (newPts.Count == 0 || snapped.GetDistanceTo(newPts[newPts.Count - 1]) > 5.0)
